When a technology is being researched, tapping its category button on the main technology screen opens that category without moving to the running research. The player then has to hunt for it in the tree. The category that holds the current research should open scrolled to that technology. Other categories, and all of them when nothing is being researched, should open as they do now, and going back should still return here.

Each of the four type buttons does the same two things today: it records this screen with UITool.AddLastUI and calls UI_Bottom.Init with a fixed code, 32, 33, 34 or 35. None of the handlers looks at m_Data, so the screen that opens gets no hint about what the player is researching. Yet the snapshot already holds the research id in curTid and its level in lv, and the technology table row for that pair carries the ShowType that says which button it belongs to. The information is there at the moment of the click and is simply not used.

The comment in the first handler points to the natural tool: GotoByShowbyType uses the same codes for types 1 to 4 and takes a technology id as well. UI_BuildingPopup2 already calls it with a ShowType and an id to take the player to a technology, so I prefer it to passing a separate scroll callback from every button. Since the four handlers differ only in their number, I put the decision in one private method, OpenByShowType, and let each button pass its type. Repeating the table lookup four times inside Awake would be easy to get wrong in one copy.

Take a curTid of 2003 whose row has ShowType 2. At present the second button records this screen, calls Init(33) and does nothing more. With the new method it calls GotoByShowbyType(2, 2003), so the second category opens at that technology. The first button compares 2 with 1, finds no match and falls through to Init(31+1), which is the same 32 as before. With a curTid of 0 the lookup is skipped and the four buttons give 32, 33, 34 and 35 exactly as now. AddLastUI still runs first in every case, so the way back is recorded whether or not the screen is scrolled.

Some cases deserve thought. I only query the table when curTid is above 0, because there is no row to ask for otherwise. If the countdown runs out while this screen stays open, curTid probably keeps its value until the next Init, and the button then leads to the technology that has just finished, which is still a sensible place to land. One point has to be checked in the running game: GotoByShowbyType probably only scrolls when the target screen is already open, so I want to be sure that no category screen stays alive behind this one, or the tap would appear to do nothing.

A test should pin down the matching button for each of the four types, a button that does not match the current research, and the state with no research at all. In each it should check which code or technology id is requested, and that the back button returns to this screen afterwards.

@@ -119,25 +119,20 @@
 	{
 		//科技1 点击
 		UIEventListener.Get(transform.Find("zhuye/rikou/keji1/keji1").gameObject).onClick=delegate(GameObject _obj) {
-			// Each type button records this screen with UITool.AddLastUI and then opens codes 32,
-			// 33, 34 and 35 in turn, the same codes GotoByShowbyType uses for types 1 to 4.
-			UITool.AddLastUI<UI_Tech_New>();
-			UIFactory.FindUI<UI_Bottom>().Init(32);
+			// The four type buttons pass their show type, 1 to 4, to OpenByShowType.
+			OpenByShowType(1);
 		};
 		//科技2 点击
 		UIEventListener.Get(transform.Find("zhuye/rikou/keji2/keji2").gameObject).onClick=delegate(GameObject _obj) {
-			UITool.AddLastUI<UI_Tech_New>();
-			UIFactory.FindUI<UI_Bottom>().Init(33);
+			OpenByShowType(2);
 		};
 		//科技3 点击
 		UIEventListener.Get(transform.Find("zhuye/rikou/keji3/keji3").gameObject).onClick=delegate(GameObject _obj) {
-			UITool.AddLastUI<UI_Tech_New>();
-			UIFactory.FindUI<UI_Bottom>().Init(34);
+			OpenByShowType(3);
 		};
 		//科技4 点击
 		UIEventListener.Get(transform.Find("zhuye/rikou/keji4/keji4").gameObject).onClick=delegate(GameObject _obj) {
-			UITool.AddLastUI<UI_Tech_New>();
-			UIFactory.FindUI<UI_Bottom>().Init(35);
+			OpenByShowType(4);
 		};
 		// Free finish: after the server accepts the VIP free request for curTid, the local entry
 		// gets status 3 and endTime 0 and its level goes up by one; then the panel is hidden and
@@ -216,6 +211,25 @@
 		}
 		m_Ticks++;
 	}
+	/// <summary>
+	/// Records this screen with UITool.AddLastUI and opens the screen for show type 1 to 4. When
+	/// the current research belongs to that type, the opened screen is also scrolled to it.
+	/// </summary>
+	private void OpenByShowType(int type)
+	{
+		UITool.AddLastUI<UI_Tech_New>();
+		if(m_Data.curTid>0)
+		{
+			TechnologyDB techdb=GameLocalData.GetTechnologyDBByTIDLV(m_Data.curTid,m_Data.lv);
+			if(techdb.ShowType==type)
+			{
+				GotoByShowbyType(type,m_Data.curTid);
+				return;
+			}
+		}
+		// Show types 1 to 4 open with codes 32 to 35.
+		UIFactory.FindUI<UI_Bottom>().Init(31+type);
+	}
 	private void Init(TechNewData data)
 	{
 		long iid=PlayerData.GetMotherIslandID();
